The game_level_finished_2 event reports every kind of special piece, power-up and pre-game booster separately. Nothing in it says how much help the player used overall, so each query has to add up the separate keys itself, and those sums can drift apart between reports. Let callers ask for the event to also carry three totals: special pieces, power-ups and pre-game boosters used in the level. The totals must agree with the separate values sent beside them. Unless a caller asks for them, the event must be sent exactly as it is today.

The event is a bag of public fields that callers fill in, and according to its header comment Submit adds each field as one parameter before handing over to the base class. That makes it faithful but flat. Whoever asks whether a player won with a lot of help has to know which keys are pieces, which are power-ups and which are booster flags, and then combine them in the query. A sum that leaves out one kind still looks plausible. The class that owns the fields is the natural place to settle what belongs in each total.

I want three figures. The first adds horizontal and vertical striped pieces, jam pieces and rainbow pieces. The second adds the popsicle, striped popsicle and rainbow power-ups. The third counts how many of the three pre-game flags are set. The header comment says the counts are doubles, so the first two totals stay doubles; the third is a count of flags, so an int fits.

The totals should be derived, not stored. Elsewhere in the program the gameplay code increments these fields directly, for example popsiclePowerUpUsed++ in the booster controller and jamPieceUsed++ in the statistics class. A stored total would need every one of those places to update it too, and one forgotten increment would make the event contradict itself. Read-only properties that compute from the fields cannot disagree with them, whatever order the callers write in, and no caller has to change to keep them right.

Sending them is a separate question from computing them. New keys on an existing event can matter to the receiving side: an analytics backend may well want a parameter declared before it accepts it, and I cannot tell from here how this one treats unknown keys. So the totals sit behind a public bool, IncludeUsageTotals, which is false unless someone sets it. With it off, Submit skips the new branch and goes on to base.Submit() with the same parameters as now. The alternative, always sending them, is simpler but turns a reporting convenience into a change of payload for every finished level.

An example shows the difference. Take a level with 3 horizontal and 2 vertical striped pieces, 1 jam piece, 1 rainbow piece, 2 popsicle power-ups, 1 rainbow power-up, and preExtraMovesUsed and preRainbowUsed both true. Today the event holds those values separately and no sum at all. With the option on, it additionally holds total_special_pieces_used as 7, total_power_ups_used as 3 and pre_game_boosters_used as 2. A level where nothing is used sends 0 for all three, which is better than leaving them out, because a missing key then means the option was off and not that the player used nothing.

The flags DoubleLineUsed, DoubleAreaUsed and RainbowAreaUsed need a decision. The booster controller sets them as well as the pre-game ones, but the header comment keeps the two groups apart, and I do not know whether a single player action can set one of each. Folding them into the same count could count one action twice, so I leave them out and say so on the property. They still go out as they do now, including the double_jam_used and rainbow_jam_used keys that queries already have to use.

The existing note on Submit still applies: it hides the base method, so a call through a base reference sends none of these parameters. That covers the totals too, and I do not try to change it here, since making it an override depends on how the base declares it. The comment gains a sentence about the option. The header comment also needs care, because it says every field becomes a parameter, and the new switch is a field that is never sent. The constructor passes 10 to the base; it is probably a sizing hint rather than a cap, but that should be checked in the base class before anyone switches the option on, as it adds three more parameters.

The new parameters go in after the existing ones, in a small private method called just before base.Submit(). Keeping them last leaves the present order alone, and keeping them in one method leaves Submit easy to scan. The values are read when Submit runs, so they match the separate values added a moment earlier in the same call.

A test should pin down four things: the example above gives 7, 3 and 2; a fresh event gives zeros; setting only the DoubleLine, DoubleArea and RainbowArea flags leaves the pre-game count at 0; and with the option unset none of the three new keys is added. The first three need only the properties, so they can run without an analytics service. The last needs some way to observe AddParameter, which depends on what the base class allows.

@@ -2,7 +2,8 @@
  * Defines the game_level_finished_2 event as public fields that callers fill in after a level
  * ends; Submit adds each field as one parameter and then submits through the base class. Counts of
  * striped, jam and rainbow pieces and of power-ups are doubles, while pre-game booster use and the
- * DoubleLine, DoubleArea and RainbowArea usage are flags.
+ * DoubleLine, DoubleArea and RainbowArea usage are flags. IncludeUsageTotals is the one field that
+ * is not sent itself: it makes Submit also send totals worked out from the other fields.
  */
 using FendaDex;
 
@@ -31,6 +32,12 @@
         public bool DoubleLineUsed;
         public bool DoubleAreaUsed;
         public bool RainbowAreaUsed;
+
+        /// <summary>
+        /// When set, Submit also sends the usage totals. Off by default, so that the new keys are
+        /// only sent once the analytics side is ready for them.
+        /// </summary>
+        public bool IncludeUsageTotals;
         
         public GameLevelFinished2Event() : base(10) {
         }
@@ -40,9 +47,39 @@
         }
 
         /// <summary>
+        /// Striped, jam and rainbow pieces used in the level, all kinds together.
+        /// </summary>
+        public double TotalSpecialPiecesUsed {
+            get {
+                return horizontalStripedPieceUsed + verticalStripedPieceUsed
+                    + jamPieceUsed + rainbowPieceUsed;
+            }
+        }
+
+        /// <summary>
+        /// Popsicle, striped popsicle and rainbow power-ups used in the level, all kinds together.
+        /// </summary>
+        public double TotalPowerUpsUsed {
+            get { return popsiclePowerUpUsed + stripedPopsiclePowerUpUsed + rainbowPowerUpUsed; }
+        }
+
+        /// <summary>
+        /// How many of the three pre-game boosters were used, from 0 to 3. The DoubleLine, DoubleArea
+        /// and RainbowArea flags are not counted.
+        /// </summary>
+        public int PreGameBoostersUsed {
+            get {
+                return (preExtraMovesUsed ? 1 : 0)
+                    + (preFruitAndJamUsed ? 1 : 0)
+                    + (preRainbowUsed ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Declared without override, so it hides the base Submit and only runs when called on a
         /// GameLevelFinished2Event reference; through a base reference the event would be submitted
-        /// without these parameters.
+        /// without these parameters. The usage totals are added last, and only when
+        /// IncludeUsageTotals is set.
         /// </summary>
         public void Submit() {
             AddParameter("game_level_id", gameLevelId);
@@ -73,7 +110,17 @@
             AddParameter("double_jam_used", DoubleAreaUsed);
             AddParameter("rainbow_jam_used", RainbowAreaUsed);
 
+            if (IncludeUsageTotals) {
+                AddUsageTotals();
+            }
+
             base.Submit();
+        }
+
+        private void AddUsageTotals() {
+            AddParameter("total_special_pieces_used", TotalSpecialPiecesUsed);
+            AddParameter("total_power_ups_used", TotalPowerUpsUsed);
+            AddParameter("pre_game_boosters_used", PreGameBoostersUsed);
         }
     }
 }
